When a tile on the mine board dies, it disappears in the same frame it is hit. Tiles that leave the board at the top also vanish the moment they reach the edge. On a busy board, a blasted line or a rising board just pops out of existence, which reads as a glitch rather than a result. Dead and leaving tiles should shrink away briefly on their last position instead. While they do, they must not block play: they cannot be touched, hit or moved, and the next match search must not wait for them.

Today `OnHit` ends the life of a tile abruptly. Once `Health` reaches zero it marks the tile `bDead`, counts it in `ClsBox.CountDeadBoxes`, fires a bonus or the block-fall effect, frees the hidden ore and empties its cell. It then calls `Destroy(gameObject)` and lets `ClsBox.BoxGoDown()` drop the tiles above. Unity destroys the object after the current Update loop and before rendering, so the tile is already gone when the frame of the hit is drawn. The tile that flies off the top of a rising board does the same thing in `Fly`: once it reaches `vecTarget` with `bEndPath` set, it is destroyed on the spot. The board already animates swaps, falls, rises and pulses. Disappearing is the only change of state with no motion at all.

The bookkeeping in `OnHit` already does the right thing for gameplay. The cell is freed (`clsBox.scrBox = null`, `bNeedNewBox = true`) and any running flight is taken out of `iCountBoxesInFly`, all before `BoxGoDown` runs. That means the visual death does not have to be tied to the game logic. The tile can stay on screen for a moment after it has stopped being part of the board. Nothing in the cell array points at it anymore, so the falls and the next search go on as before.

I considered putting the death on the pulse machinery, for example calling `AddScale` with a long negative step. That does not work. `Scale` counts frames, not time, alternates growth and shrinkage every five frames, and snaps back to `vecStartScale` when the count hits zero. A tile that should end up gone would end up at full size. The pulse is built to return to rest, and bending it into a one-way fade would break its meaning for the hint arrow and the bonus pulses. A separate dying state is cleaner. It has its own progress, runs on `Time.deltaTime` like `Fly` does, and ends in `Destroy`.

So a tile gets a third mode next to flying and pulsing. `bDying` is set by a new `StartDying`, and `DieProgress` runs from 0 to 1. `vecDieScale` records the scale at the moment of death, so a tile that dies mid-pulse shrinks from where it is and does not jump back to its rest size first. `Update` runs only the dying step while `bDying` is set and skips `Fly` and `Scale`. Each frame the progress advances by `Time.deltaTime * ClsBox.SpCoef / DieDuration`. `SpCoef` already multiplies the flight speed in `StartFly`, so it is probably the global pace of the board, and the death should follow it. With `DieDuration` at 0.3 seconds and `SpCoef` at 1, the tile lives 0.3 s after its hit instead of one frame. With `SpCoef` at 2 it lives 0.15 s.

The shrink uses `1 - p*p` of the recorded scale, so it starts slowly and ends quickly. At 60 frames per second one frame adds about 0.056 to the progress. After nine frames the progress is about 0.5 and the tile stands at 0.75 of its scale. After about eighteen frames the progress passes 1 and the object is destroyed. I leave rotation out. The effect prefabs are spawned with `Quaternion.Euler(270, 0, 0)`, so the board's axes are not the obvious ones, and turning a flat tile around the wrong axis would show it edge-on.

The real risk is the time a dead tile now spends alive, because everything that could still reach it gets a chance. First, touches. The tile carries a collider on layer 23, and touch or rocket raycasts probably look for exactly that. `StartDying` switches the collider off, checking that it exists, so a shrinking tile can never be picked for a swap or hit again. Its fall-through replacement is also never shadowed by it. `OnHit` on a dead tile already returns early thanks to `bDead`. Rockets call `OnHit(100)` on their target, and that stays safe.

Second, movement. `StartFly` increments `ClsBox.iCountBoxesInFly` the first time a tile starts to move, and only `Fly` gives it back through `MinusOneBoxInFly`. Once dying, `Fly` no longer runs. A dying tile that was asked to move would therefore hold the counter above zero forever, and the next match search would never start. Normally no caller should reach a dying tile, because its cell no longer names it. Still, `OnHit` itself notes that `MyNum` may change while a bonus drops other tiles, and before this change a stray call in the same frame was harmless because the object was about to vanish anyway. `StartFly` therefore returns at once for a dying tile. That covers `ChangePlaceBoxes`, `GoUpDown` and `SetEndPath`, since all three go through it. `ChangePlaceBoxes` still sets `bGoBack` afterwards, but without flight that flag is never read, and `StartDying` clears it as well.

Third, pulses. The hint arrow and the cascade code call `AddScale` on tiles. A pulse on a dying tile would overwrite `localScale` against the shrink, and at the end `Scale` would reset it to `vecStartScale`. `AddScale` ignores dying tiles, and `StartDying` zeroes `CountScale` so a running pulse stops where it is.

The tile that leaves at the top gets the same ending. In `Fly`, when the end-path tile arrives, it starts dying instead of being destroyed. `MinusOneBoxInFly` is still called right after, in the same order as before. From the board's side the tile has landed and no longer counts, and it fades out above the top row. `bDead` was already set in `SetEndPath`, so it stays immune to hits while it shrinks. The comment on `SetEndPath` has to say that it shrinks away rather than simply being removed. The summary of `OnHit` and the class summary must also describe the dying step, because the claim that the tile is gone at once stops being true.

Some things deliberately stay as they are. The ore piece in `goRes` is detached and freed before the tile starts dying, so it flies to its counter exactly as today and does not shrink along with its former parent. The dead tile keeps `MyGroup`, as the existing comment asks, and the dynamite scoring relies on that. It can now read the group for longer than one frame, which does it no harm. `CountDeadBoxes`, the bonus activation, the block-fall effect, `BoxGoDown` and `RefreshWindowParameters` run at the same moments in `OnHit` as before. Only the final `Destroy(gameObject)` moves from the hit to the end of the shrink.

One detail in `OnHit` needs care. Its flight bookkeeping clears `bFly` and decrements the counter before the tile starts dying. That matters, because the early return in `Update` would otherwise leave a flying tile counted forever. The order there is therefore flight cleanup, then `StartDying`, then the board calls, exactly where the old `Destroy` stood.

As a worked example, take an iron ore tile with `Health` 2 hit once by a match with damage 1. Today and afterwards alike, it drops to 1 and pulses through `AddScale(10, 0.03f)`. Hit again, it dies. Today it vanishes at the end of that frame. With the change it drops out of its cell in the same frame, the tiles above start falling into that cell, and it shrinks over about 0.3 s at `SpCoef` 1, untouchable, before being destroyed. Consider also a rising board where a top tile gets `SetEndPath`. Today it travels up and disappears on arrival. Now it travels up, is uncounted on arrival as before, and then shrinks away.

A test should check these points. `iCountBoxesInFly` returns to zero after a dying tile is asked to `GoUpDown` or `ChangePlaceBoxes`. The collider is disabled immediately on death. `AddScale` on a dying tile does not change its scale. The object is destroyed once the progress reaches 1 and not earlier. A tile that dies mid-pulse starts its shrink from its current scale rather than from `vecStartScale`.

@@ -4,6 +4,8 @@
 /// One tile ("box") of the mine board, on Prefab/DeepDive/Box (collider on layer 23). Its cell is
 /// ClsBox.arClsBoxes[MyNum]. Every move is counted in ClsBox.iCountBoxesInFly and ends in
 /// ClsBox.MinusOneBoxInFly, so the next match search runs once the last tile lands.
+/// A dead tile, or one that left the board at the top, no longer belongs to any cell: it shrinks
+/// away on its last place for a moment, takes no touches, hits, moves or pulses, and is then removed.
 /// </summary>
 public class ScrBox : MonoBehaviour
 {
@@ -29,6 +31,12 @@
 	int CountScale;
 	float ScaleStep;
 
+	// dying
+	bool bDying;			// out of the board: only shrinks on its last place
+	float DieProgress;		// 0..1, removed at 1
+	Vector3 vecDieScale;	// scale at the moment of death
+	const float DieDuration = 0.3f;	// seconds at SpCoef 1
+
 	void Awake()
 	{
 		myTrans = transform;
@@ -37,6 +45,11 @@
 
 	void Update()
 	{
+		if (bDying)
+		{
+			Die();
+			return;
+		}
 		Fly();
 		Scale();
 	}
@@ -62,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// The board rises: a tile of the two top rows goes up out of the board and is removed.
+	/// The board rises: a tile of the two top rows goes up out of the board, shrinks away there
+	/// and is removed.
 	/// </summary>
 	internal void SetEndPath(Vector3 pos)
 	{
@@ -73,6 +87,9 @@
 
 	void StartFly(Vector3 pos, float _Speed)
 	{
+		// a dying tile no longer moves: counting it would keep the board waiting forever
+		if (bDying) { return; }
+
 		// a tile already moving only gets a new target, it is counted once
 		if (!bFly)
 		{
@@ -108,9 +125,39 @@
 		bFly = false;
 		if (bEndPath)
 		{
+			// out of the board: it shrinks away above the top row
+			StartDying();
+		}
+		ClsBox.MinusOneBoxInFly();
+	}
+	#endregion
+
+	#region Dying
+	/// <summary>
+	/// The tile has left the board: it takes no more touches or hits, stops its pulse and starts
+	/// to shrink from the scale it has now.
+	/// </summary>
+	void StartDying()
+	{
+		if (bDying) { return; }
+		bDying = true;
+		DieProgress = 0;
+		CountScale = 0;
+		bGoBack = false;
+		if (collider != null) { collider.enabled = false; }
+		vecDieScale = myTrans.localScale;
+	}
+
+	void Die()
+	{
+		DieProgress += Time.deltaTime * ClsBox.SpCoef / DieDuration;
+		if (DieProgress >= 1)
+		{
 			Destroy(gameObject);
-		}
-		ClsBox.MinusOneBoxInFly();
+			return;
+		}
+		// slow at first, gone quickly at the end
+		myTrans.localScale = vecDieScale * (1 - DieProgress * DieProgress);
 	}
 	#endregion
 
@@ -145,6 +192,8 @@
 	/// </summary>
 	public void AddScale(int CountSteeps, float Steep)
 	{
+		// a dying tile shrinks on its own, a pulse would fight it
+		if (bDying) { return; }
 		tempScale = vecStartScale;
 		CountScale = CountSteeps;
 		ScaleStep = Steep;
@@ -191,7 +240,8 @@
 
 	/// <summary>
 	/// Damage. At zero health the tile dies: it is counted, a bonus tile fires its bonus, the hidden
-	/// ore flies out, the cell is emptied and the tiles above drop into it.
+	/// ore flies out, the cell is emptied and the tiles above drop into it. The tile itself shrinks
+	/// away on its old place, untouchable, and is removed afterwards.
 	/// </summary>
 	public void OnHit(int Damage)
 	{
@@ -237,7 +287,7 @@
 			bFly = false;
 			ClsBox.iCountBoxesInFly--;
 		}
-		Destroy(gameObject);
+		StartDying();
 
 		ClsBox.BoxGoDown();
 		ScrMyGui.RefreshWindowParameters();
